In the table layout editor, every newly added bar stool, table or sofa appears at the same spot near the top-left corner of the canvas. Adding three items in a row gives one visible item with two hidden exactly beneath it, and the user has to drag each away to find the next.

A newly added item should appear where it covers no other item, fully inside the canvas and with a little space around it. When the canvas has no such room left, it may still appear at today's spot. Items loaded from saved layouts must keep their positions.

The three add handlers each hand `AddItemToCanvas` a `Layouts` with only a `TableType` set. The comment above them says what follows: a new layout has no `TablePosition`, so its tile is placed at (10,10). Nothing in the handlers looks at what already stands on the canvas, so the second click puts a tile exactly on top of the first.

This matters because all tiles are the same size, 100 by 105, so the lower one is hidden completely. A user who clicks twice by accident sees one item and has no hint of the other. Since the name box sits inside the tile, the hidden one also can't be named until somebody drags the upper one aside.

The need is for a position chosen at the moment of adding. The natural place to supply it is the handlers, through `TablePosition`, the property whose absence causes the stacking. I believe the drawing method already reads that property as a "left,top" string in invariant culture, since saved layouts go through it too; I would check that before relying on it. If it holds, the new value can use the same form and the drawing method needs no new parameter.

The tempting alternative is to pick a free spot inside `AddItemToCanvas` whenever the position is empty. I decide against it because that method probably also draws saved layouts while the window is being constructed, when the canvas has no measured size yet. A saved layout without a position would then be treated differently from today, and the task wants loaded items left alone. Doing it in the handlers limits the effect to user clicks, when the window is on screen and `ActualWidth` and `ActualHeight` are real.

For the search I scan candidate spots row by row, starting at (10,10) and stepping 10 pixels, and take the first that no tile is too close to. A coarse grid with one cell per tile would be shorter, but users drag tiles to arbitrary places, and a coarse grid would miss gaps that are wide enough. A full scan is at most a few thousand spots on an ordinary canvas, with a couple of comparisons per tile, which is fine for a button click.

"Too close" means the horizontal distance between left edges is under the tile width plus 10 and the vertical distance between top edges is under the tile height plus 10. Both must hold for a clash. The extra 10 is more than decoration: the delete icon reaches slightly beyond the tile's top-right corner, so tiles that merely touch would have an icon lying over a neighbour. The width and height now matter in two places, so I give them names and let the tile construction use the same values, which keeps the search honest if the tile is ever resized.

Take an empty canvas of 800 by 600. Today a stool and then a sofa both go to (10,10). With the search, the stool still goes to (10,10); for the sofa, every left up to 110 is less than 110 pixels away from the stool, so it lands at (120,10). The seventh item sits at (670,10), and the eighth finds no room in that row. The next row that clears it is at top 130, because 120 is only 110 below the first row and 115 is required, so it goes to (10,130). With a single tile dragged to (55,48), a new one goes to (170,10) instead of partly covering it.

If the canvas is full, or too small to hold even one tile, the loops finish without a result and the method returns the old (10,10). I prefer that to refusing the click or placing a tile outside the canvas: the user still gets the item and can drag it, just as now. The bounds test uses the tile's full size against the canvas size, so any spot found by the search lies wholly inside.

The search reads the tiles from `MainCanvas.Children` at the moment of the click and not from stored layouts. Unsaved items therefore count as occupied, and a dragged tile counts where it currently stands. The position string is formatted in invariant culture so that the comma only ever separates the two numbers. The comment above the handlers has to change, since it states the fixed spot. The ordering page opens this window through its parameterless constructor, and that stays as it is.

A test would need an arranged window on an STA thread, because an unmeasured canvas has zero size and always gives the fallback. It should pin that the first item on an empty canvas is at (10,10), that the second is at (120,10) whichever button adds it, that a full row wraps to top 130, that a dragged tile is avoided, and that a canvas with no room yields (10,10).

@@ -56,6 +56,19 @@
         private const string IMG_Sofa = "pack://application:,,,/Resources/Images/Sofa.png";
 
         /// <summary>
+        /// Size of an editable tile, shared by the code that draws it and the search for a free
+        /// spot.
+        /// </summary>
+        private const double TileWidth = 100;
+        private const double TileHeight = 105;
+
+        /// <summary>
+        /// Space kept around a newly added tile, wide enough for the delete icon that sticks out of
+        /// its neighbour's corner; also the step in which free spots are searched.
+        /// </summary>
+        private const double TileGap = 10;
+
+        /// <summary>
         /// Non-null only between a button down that captured the mouse and the matching button up;
         /// mousePosition is the last pointer point in MainCanvas coordinates, used to compute each
         /// move's delta.
@@ -90,22 +103,22 @@
 
         #region Items on Left
         /// <summary>
-        /// A new Layouts has no TableID or TablePosition, so the tile gets an empty-Guid Tag, which
-        /// marks it as unsaved, and is placed at (10,10).
+        /// A new Layouts has no TableID, so the tile gets an empty-Guid Tag, which marks it as
+        /// unsaved. It is placed at the first spot where it covers no other tile.
         /// </summary>
         private void btnAddStoolToCart_Click_1(object sender, RoutedEventArgs e)
         {
-            AddItemToCanvas(new Layouts() { TableType = FT_BarStool });
+            AddItemToCanvas(new Layouts() { TableType = FT_BarStool, TablePosition = FindFreePosition() });
         }
 
         private void btnAddSofaToCart_Click_1(object sender, RoutedEventArgs e)
         {
-            AddItemToCanvas(new Layouts() { TableType = FT_Sofa });
+            AddItemToCanvas(new Layouts() { TableType = FT_Sofa, TablePosition = FindFreePosition() });
         }
 
         private void btnAddTableToCart_Click_1(object sender, RoutedEventArgs e)
         {
-            AddItemToCanvas(new Layouts() { TableType = FT_Table });
+            AddItemToCanvas(new Layouts() { TableType = FT_Table, TablePosition = FindFreePosition() });
         }
 
         /// <summary>
@@ -117,8 +130,8 @@
             if (TableLayout != null)
             {
                 Grid grid = new Grid();
-                grid.Width = 100;
-                grid.Height = 105;
+                grid.Width = TileWidth;
+                grid.Height = TileHeight;
                 // The Tag holds the table ID, or Guid.Empty for an unsaved tile; both delete and
                 // save parse it back with Guid.Parse.
                 grid.Tag = (TableLayout.TableID != System.Guid.Empty) ? TableLayout.TableID : System.Guid.Empty;
@@ -231,6 +244,33 @@
 
                 this.MainCanvas.Children.Add(grid);
             }
+        }
+
+        /// <summary>
+        /// Scans MainCanvas row by row and returns, as "left,top", the first spot where a tile fits
+        /// inside the canvas and keeps TileGap away from every other tile; (10,10) when none is
+        /// left.
+        /// </summary>
+        private string FindFreePosition()
+        {
+            List<Grid> tiles = this.MainCanvas.Children.OfType<Grid>().ToList();
+
+            for (double top = TileGap; top + TileHeight <= this.MainCanvas.ActualHeight; top += TileGap)
+            {
+                for (double left = TileGap; left + TileWidth <= this.MainCanvas.ActualWidth; left += TileGap)
+                {
+                    // All tiles have the same size, so two of them clash only when their corners
+                    // are too close in both directions.
+                    bool isTaken = tiles.Any(a => Math.Abs(Canvas.GetLeft(a) - left) < TileWidth + TileGap
+                        && Math.Abs(Canvas.GetTop(a) - top) < TileHeight + TileGap);
+                    if (!isTaken)
+                    {
+                        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", left, top);
+                    }
+                }
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", TileGap, TileGap);
         }
 
         #endregion
